The custom field row in the entry editor asks the same few questions in several places. Whether the name is blank, whether the protect flag was toggled, whether a value is to be sent and whether the row can be ignored are each spelled out again in the display name, the name check, the change tests and the resulting field edit. These copies must agree, yet nothing keeps them together, so a later rule change could easily reach only some of them. State each rule once, and keep every result, message and command condition exactly as it is today.

The row reduces live input to a FieldEdit or to null, and several members take part in that decision. DisplayName, NameProblem, IsUntouched, IsChanged, HoldsTyping and ToEdit each go back to the raw properties and work out what they need alone. The results agree today, so I am not chasing a wrong answer. The weakness is that the agreement rests on several copies of the same expressions.

The trimmed name is the most frequent copy. DisplayName trims twice in one line, NameProblem trims into a local and tests its length, IsUntouched and HoldsTyping test the trimmed length in opposite directions, IsChanged compares the trimmed name with OpenedName, and ToEdit trims once more for the saved name. If the idea of a blank name ever changes, all of these have to move together.

The copies that matter more are in IsChanged and ToEdit. IsChanged asks whether the row is new, whether IsProtected differs from _openedProtected and whether a value is staged. ToEdit then asks the last two again, each joined with IsNew, to choose which parts of the FieldEdit are null. Should those drift apart, a row could count as changed and yet send an edit with nothing in it, or hold a real change that never gets sent.

There is also a shared guard. NameProblem returns null when the row is read-only or untouched, and ToEdit opens with the same two conditions before it adds the check on IsChanged. That pair has one meaning: nothing is asked of this row, so it neither complains nor saves. I want it to have a single name, so that a row excused from the name check is the same row that is excused from saving.

So I give each question a small private property. TrimmedName is the name without surrounding whitespace, IsNamed says it is not empty, SendsValue and SendsProtection say which parts belong in the field edit, and IsExempt covers the read-only or untouched row. The existing members are then built from these. Being private, the new properties give views and other classes nothing new to depend on.

IsChanged becomes simpler as a result. Since SendsValue and SendsProtection both include IsNew, the separate IsNew test at its front is redundant: a new row makes both true. What is left is a name comparison joined with the two questions that ToEdit also asks. That ties the two members together directly, because any part that ToEdit would send is by construction a reason for the row to count as changed.

Take an existing field opened as "PIN" and protected, where the user types a trailing space and switches protection off without staging a value. At present the trimmed name equals OpenedName, the flag differs, and IsChanged is true. ToEdit builds a FieldEdit with "PIN", "PIN", a null value and false. Under the new form SendsValue is false and SendsProtection is true, so IsChanged is true and the same four arguments come out.

The second case worth tracing is a new row whose name is two spaces and whose value is generated. Today IsUntouched is false because Value.HasValue is true, so NameProblem gives "A field needs a name." while HoldsTyping is false. With the new properties IsNamed is false and IsExempt is false for a writable row, so the message is the same, and HoldsTyping still sees a blank name and a generated value and gives false.

HoldsTyping currently leads with a negated condition, which makes the new-row case read as the leftover. I turn the branches round so that the new row comes first and the existing row falls through to IsChanged. The inner test on Value.HasValue and Value.IsGenerated stays as it stands, since that distinction is used nowhere else in these members and gains nothing from a name of its own.

One edge I keep on purpose is a stored name that itself has outer spaces. If OpenedName is " PIN" and the user touches nothing, the trimmed "PIN" differs from it and the row counts as changed. Comparing two trimmed names might look tidier, but it would change which rows produce a field edit, and that is a separate decision from removing repetition.

I consider trimming Name when it is set, which would make the extra property unnecessary. It would also rewrite the text while somebody is typing, so a space between two words could vanish before the second word begins. Keeping a trimmed copy in a field is the other option, but then it has to be refreshed whenever Name changes. Computing it on demand costs little for short names and can never be stale.

The two commands repeat themselves in a similar way: RemoveCommand and GenerateCommand each pass the same IsWritable lambda as their condition. A small helper, WhenWritable, takes the action and supplies that condition. Both remain RelayCommand instances with the same action and the same test, so a read-only row still can neither be removed nor have a value generated through them.

DisplayName shrinks to one expression, and its fallback order stays: the trimmed name if there is one, then OpenedName, then "new field", all passed through EntryNameSanitizer with the same maximum length. The remark about blanking "PIN" is still true and moves into a summary. The opening comment of the file needs rewording too, because it says four members compare against the opened snapshot, and they now do so mostly through the shared properties. The edit sheet uses the row type in an item template and a focus handler, and neither use is affected.

Tests should pin results through the existing members, not the private ones. I would cover a new blank row giving no problem and a null edit, a new row with only a generated value, an existing row with just the flag toggled, one with just a value staged, and one with only trailing spaces, which must give null when the stored name has none. A read-only row should also give null and refuse both commands. These should pass before and after the work.

@@ -1,8 +1,10 @@
 /*
  * Holds one custom field row of the entry editor and reduces it to a FieldEdit, or to null when
  * nothing needs saving. The constructor records the field as it was opened, then routes changes to
- * Value, Name and IsProtected into the shared changed callback. NameProblem, IsChanged,
- * HoldsTyping and ToEdit all compare the live state against that opened snapshot.
+ * Value, Name and IsProtected into the shared changed callback. The private properties from
+ * TrimmedName to IsExempt each answer one question about the live state, or about how it differs
+ * from that opened snapshot. DisplayName, NameProblem, IsChanged, HoldsTyping and ToEdit are
+ * built from those answers.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -54,8 +56,8 @@
                 changed();
             }
         };
-        RemoveCommand = new RelayCommand(() => remove(this), () => IsWritable);
-        GenerateCommand = new RelayCommand(() => generate(Value), () => IsWritable);
+        RemoveCommand = WhenWritable(() => remove(this));
+        GenerateCommand = WhenWritable(() => generate(Value));
     }
 
     internal string? OpenedName { get; }
@@ -76,34 +78,30 @@
     /// </summary>
     internal string? ValuePlaceholder => IsNew ? null : Strings.Unchanged;
 
-    internal string DisplayName
-    {
-        get
-        {
-            // Falls back to the opened name, then to "new field", so blanking the name of "PIN"
-            // still displays "PIN".
-            var name = Name.Trim().Length > 0 ? Name.Trim() : OpenedName ?? "new field";
-            return EntryNameSanitizer.Sanitize(name, maximumLength: EntryNameSanitizer.MaximumLength).Text;
-        }
-    }
+    /// <summary>
+    /// Falls back to the opened name, then to "new field", so blanking the name of "PIN" still
+    /// displays "PIN".
+    /// </summary>
+    internal string DisplayName => EntryNameSanitizer.Sanitize(
+        IsNamed ? TrimmedName : OpenedName ?? "new field",
+        maximumLength: EntryNameSanitizer.MaximumLength).Text;
 
     internal string? NameProblem
     {
         get
         {
             // A blank row just added reports no problem until the user types something into it.
-            if (IsReadOnly || IsUntouched)
+            if (IsExempt)
             {
                 return null;
             }
 
-            var name = Name.Trim();
-            if (name.Length == 0)
+            if (!IsNamed)
             {
                 return "A field needs a name.";
             }
 
-            return FieldNameRules.IsWritable(name, out var reason)
+            return FieldNameRules.IsWritable(TrimmedName, out var reason)
                 ? null
                 : char.ToUpperInvariant(reason[0]).ToString() + reason[1..] + ".";
         }
@@ -111,37 +109,64 @@
 
     internal bool HasNameProblem => NameProblem is not null;
 
-    private bool IsUntouched => IsNew && Name.Trim().Length == 0 && !Value.HasValue;
     /// <summary>
-    /// Names are compared trimmed, so trailing spaces alone do not count as a rename.
+    /// The name as it is checked, displayed and saved.
     /// </summary>
-    internal bool IsChanged => IsNew
-        || Name.Trim() != OpenedName
-        || IsProtected != _openedProtected
-        || Value.HasValue;
+    private string TrimmedName => Name.Trim();
+
+    private bool IsNamed => TrimmedName.Length > 0;
+
+    /// <summary>
+    /// The value is sent only when staged or new.
+    /// </summary>
+    private bool SendsValue => IsNew || Value.HasValue;
+
+    /// <summary>
+    /// The protect flag is sent only when new or toggled.
+    /// </summary>
+    private bool SendsProtection => IsNew || IsProtected != _openedProtected;
+
+    private bool IsUntouched => IsNew && !IsNamed && !Value.HasValue;
+
+    /// <summary>
+    /// An exempt row neither reports a name problem nor produces an edit.
+    /// </summary>
+    private bool IsExempt => IsReadOnly || IsUntouched;
+
+    /// <summary>
+    /// Names are compared trimmed, so trailing spaces alone do not count as a rename. A new row
+    /// always counts as changed, because it sends both its value and its protect flag.
+    /// </summary>
+    internal bool IsChanged => TrimmedName != OpenedName || SendsProtection || SendsValue;
 
     /// <summary>
     /// For a new row, a generated value alone is not typing: a blank name with a generated value
     /// gives false.
     /// </summary>
-    internal bool HoldsTyping => !IsNew ? IsChanged
-        : Name.Trim().Length > 0 || (Value.HasValue && !Value.IsGenerated);
+    internal bool HoldsTyping => IsNew
+        ? IsNamed || (Value.HasValue && !Value.IsGenerated)
+        : IsChanged;
 
     internal RelayCommand RemoveCommand { get; }
     internal RelayCommand GenerateCommand { get; }
 
+    /// <summary>
+    /// Builds a command that can run only while the row is writable.
+    /// </summary>
+    private RelayCommand WhenWritable(Action action) => new(action, () => IsWritable);
+
     internal FieldEdit? ToEdit()
     {
-        if (IsReadOnly || IsUntouched || !IsChanged)
+        if (IsExempt || !IsChanged)
         {
             return null;
         }
 
-        var name = Name.Trim();
-        // OpenedName is null for additions. The value is sent only when staged or new, and the
-        // protect flag only when new or toggled. Null leaves that part unchanged.
-        return new FieldEdit(OpenedName, name, Value.HasValue || IsNew ? Value.Compose() : null,
-            IsNew || IsProtected != _openedProtected ? IsProtected : null);
+        // OpenedName is null for additions. A null value or protect flag leaves that part
+        // unchanged.
+        return new FieldEdit(OpenedName, TrimmedName,
+            SendsValue ? Value.Compose() : null,
+            SendsProtection ? IsProtected : null);
     }
 
     public void Dispose() => Value.Dispose();
